The candidate list for the export screens depends on how the option is capitalised. "NACH" is handled as a client account listing instead of a ledger listing, and "b" yields the CITPANNUMBER value instead of the account. Either option should give the same listing in any letter case, so users don't get wrong or failed results.

FillBSDAPANList chooses its column set with plain string equality against "Nach", and inside the other branch it picks the source of CBSDAPANDETAILS with equality against "B". Both tests are case-sensitive, and neither has a fallback that notices a near miss. A differently cased option is therefore not rejected. It quietly becomes "any other option", which means client columns and CITPANNUMBER.

Take "NACH". Today the first test is false, so the rows are read for CCLIENTBOID, CCLIENTNAME and DACCOUNTOPENINGDATE, and then CITPANNUMBER. Ledger rows probably lack those columns, so the mapping most likely fails or comes back without the ledger data. With a case-insensitive match the same input reads cnachid, nledgeramt and the other ledger fields, exactly as "Nach" does. Take "b". Today CBSDAPANDETAILS receives CITPANNUMBER, which is worse because a tax number under an account option looks like valid data. Afterwards it receives CBSDAACCOUNT, as "B" does.

I use String.Equals with StringComparison.OrdinalIgnoreCase for both tests. Upper-casing the option first would throw on a null option, whereas the static Equals simply returns false, so null still ends up with CITPANNUMBER as now. Choosing the mapping from the columns present in the table would also work for the ledger case, but it cannot settle B if a table carries both the account and the tax number. I evaluate both matches once before the branch, which also keeps the comparison out of the per-row projection. I don't trim the option, since padding is a separate question from letter case.

The comment above the branch states that only "Nach" reaches the ledger columns, so it has to be rewritten with the behaviour. It still has to be checked that the data layer treats the option's case the same way, because this mapping can only read the columns it is handed. Tests should pin "Nach" and "NACH" to the ledger fields, "B" and "b" to CBSDAACCOUNT, and an unrelated option and null to CITPANNUMBER.

@@ -82,10 +82,13 @@
 
             if (mDataTable.Rows.Count == 0) return null;
 
-            // The comparison is ordinal and case-sensitive, so only "Nach" reads the NACH ledger
-            // columns; "NACH" falls to the other branch. There, B puts CBSDAACCOUNT into
-            // CBSDAPANDETAILS and any other option puts CITPANNUMBER there instead.
-            if (vOptionType == "Nach")
+            // The option is matched without regard to letter case, so "Nach" and "NACH" both read
+            // the NACH ledger columns. In the other branch, B or b puts CBSDAACCOUNT into
+            // CBSDAPANDETAILS and any other option, null included, puts CITPANNUMBER there instead.
+            Boolean mIsNach = String.Equals(vOptionType, "Nach", StringComparison.OrdinalIgnoreCase);
+            Boolean mIsBsda = String.Equals(vOptionType, "B", StringComparison.OrdinalIgnoreCase);
+
+            if (mIsNach)
             {
                 mTempBsdaPanSC = mDataTable.Rows.Cast<DataRow>().Select(dr => new TempBSDASC
                    {
@@ -105,7 +108,9 @@
                        CCLIENTBOID =dr.GetString("CCLIENTBOID"),
                        CCLIENTNAME =dr.GetString("CCLIENTNAME"),
                        DACCOUNTOPENINGDATE = dr.GetDateTime("DACCOUNTOPENINGDATE"),
-                       CBSDAPANDETAILS = vOptionType=="B"? dr.GetString("CBSDAACCOUNT"): dr.GetString("CITPANNUMBER")
+                       CBSDAPANDETAILS = mIsBsda
+                           ? dr.GetString("CBSDAACCOUNT")
+                           : dr.GetString("CITPANNUMBER")
                     }).ToList();
             }
             return mTempBsdaPanSC;
